When the same intrusion area is reached more than once in a selection, for example because it is drawn as several objects on a map, the drawer lists that area once per item and repeats all of its cameras each time. An area should appear once, with its cameras listed once for it, so operators do not scroll through duplicates. Different areas and their order should stay as they are.

Both loops treat every selected item as an area of its own. The main list adds whatever area an item resolves to as soon as it is not null, and the camera list calls ExtractCamerasAsync for each non-null area and appends everything it gets. Neither loop remembers which areas it has already met. Selection items are probably a mix of map objects and area entities, so nothing rules out two items that lead to the same Id: two shapes on a map for one area, or a shape together with the entity itself.

Take a selection of two items that both resolve to area A, whose cameras are C1 and C2. Today the main list comes out as A, A and the camera list as C1, C2, C1, C2. With the check in place they become A and C1, C2. For items resolving to A, B, A, the main list goes from A, B, A to A, B, and the extractor is asked about A and B only. A selection without repeats gives the same lists as before, in the same order, because the first occurrence keeps its place.

I compare by Id rather than by instance. One occurrence may come from the cache and another may be the object that was handed in, and I have no guarantee that these are the same reference. That means the local in the main loop has to be typed as IIntrusionAreaEntity instead of IEntity, which matches the type the camera loop already uses. Both loops need the same rule, so it belongs in one small private helper, TryAddArea, which also takes over the null check. A linear search over the areas met so far is enough for something a person selects by hand.

Filtering the raw items before they are resolved would save a lookup, but it is riskier. If the first item for an Id resolves to nothing and a later one with the same Id does give an area, early filtering would drop the area altogether. Checking after resolution records only areas that really exist, so a failed item never hides a good one. I also leave cameras alone when two different areas share one: each area still contributes its full set, since the repetition I want gone is that of the area. Passing all areas to the extractor in a single call might merge shared cameras too, but I would have to check how it behaves, and it could change the order.

The visible effect for callers is that both lists can be shorter when an area repeats. The widget builder only constructs this context with its four arguments, and the constructor is not involved. Tests should pin down a repeated area giving one main entry and one extractor call, A, B, A giving A, B, an unresolved item followed by a resolvable one with the same Id still giving the area, and two distinct areas that share a camera still listing it for each.

@@ -49,9 +49,11 @@
 
             var result = new List<object>();
 
+            var knownAreas = new List<IIntrusionAreaEntity>();
+
             foreach (var item in items)
             {
-                IEntity area = null;
+                IIntrusionAreaEntity area = null;
 
                 switch (item)
                 {
@@ -64,7 +66,8 @@
                         break;
                 }
                 
-                if (area != null)
+                // An area that several items lead to is listed once, at its first position.
+                if (TryAddArea(knownAreas, area))
                 {
                     result.Add(area);
                 }
@@ -121,6 +124,8 @@
             
             var result = new List<object>();
 
+            var knownAreas = new List<IIntrusionAreaEntity>();
+
             foreach (var item in items)
             {
                 IIntrusionAreaEntity area = null;
@@ -136,14 +141,28 @@
                         break;
                 }
                 
-                if (area != null)
+                if (TryAddArea(knownAreas, area))
                 {
                     // Cameras are extracted one area at a time, each area wrapped in its own list.
-                    // The results are appended in input order.
+                    // The results are appended in input order. A repeated area is not extracted
+                    // again, but a camera shared by two different areas is still listed for each.
                     result.AddRange(await _cameraExtractorService.ExtractCamerasAsync(new List<IIntrusionAreaEntity>() {area}));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the area unless it is null or an area with the same Id is already in the list.
+        /// Several selected items can lead to one area, for instance two map objects, or a map
+        /// object and the entity itself. Returns true only when the area was added.
+        /// </summary>
+        private static bool TryAddArea(ICollection<IIntrusionAreaEntity> knownAreas, IIntrusionAreaEntity area)
+        {
+            if (area == null || knownAreas.Any(known => known.Id == area.Id)) return false;
+
+            knownAreas.Add(area);
+            return true;
+        }
     }
 }
